The Flute entity has no way to check a row against its own column limits before it is sent. A null key, an Id longer than two characters or an area of ten billion only shows up as a database error during an insert or update. Callers should be able to ask the entity which columns break their declared NOT NULL or size limits, and get readable messages back.

Every property on this entity is a plain getter and setter over a private field, and the comment on Flute_Type says so: length and null limits only surface when the database receives the row. The limits are declared in the Column attributes. There are three text columns, Flute_Type and Flute_Prodflute as NVarChar(4) and Flute_Id as NChar(2). The rest are Decimal(16,6) columns, and every column is NOT NULL. The three string fields start as null, so a freshly built entity that someone forgets to fill in fails only at the database. The insert and update paths hand the entity straight to FluteEntity.Insert and FluteEntity.Update, and the first sign of a bad value is a SQL exception that does not name the column in terms the caller knows.

I will add a public method, CheckColumnLimits, that returns a list of messages, one per broken limit. An empty list means the row fits. I am not putting checks in the setters. Throwing from a setter would change what the reflection-based TransToEntity copy does today, and a half-filled entity is a normal state while it is being built. An explicit check leaves every current caller untouched. The insert and update helpers can call it when they are ready, but nothing forces them to.

The text checks are written out per column with their lengths, 4, 2 and 4, taken from the DbType strings. Writing out 26 decimal checks by hand would be noise. So the decimals are found by reflection over public properties of type decimal that carry ColumnAttribute, and each is compared with Math.Abs against 10000000000m. That bound follows from Decimal(16,6) leaving 10 digits before the point. Filtering on ColumnAttribute keeps any unmapped members of BaseEntity out. I do not check the scale, because extra fractional digits are rounded, not refused. Length is measured as given, so trailing spaces count toward the NChar(2) limit. Reflection does not promise property order, so the decimal messages may come in any order. The text messages always come first.

Here are two examples. First, a new entity with Flute_Type set to "ABCDE" and nothing else set. Today the only way to find the problem is an insert that fails. With the new method it returns three messages: Flute_Type must not be longer than 4 characters, Flute_Id must not be null, and Flute_Prodflute must not be null. Second, a complete row with Flute_Area = 10000000000m. It yields one message naming Flute_Area, while 9999999999.999999m and -9999999999m pass. The Flute_Type comment has to be corrected so that it no longer claims the limits surface only at the database. A new import for System.Collections.Generic is needed for List.

A test should pin down a fully valid entity giving an empty list, each null string, the length boundary (two characters pass for Flute_Id, three fail), and the decimal bound at exactly 10000000000m and its negative.

@@ -6,6 +6,7 @@
  * UpdateCheck.Never, and every column is declared NOT NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Security.Cryptography;
 using CytaNex.DataAccess;
@@ -66,8 +67,9 @@
         [Column(DbType = "NVarChar(4) NOT NULL", IsPrimaryKey = true)]
         public string Flute_Type
         {
-            // The accessors only read and write the field and run no checks here, so length and
-            // null limits only surface when the database receives the row.
+            // The accessors only read and write the field and run no checks here. Length and null
+            // limits surface when the database receives the row, or earlier through
+            // CheckColumnLimits.
             get { return _Flute_Type; }
             set { _Flute_Type = value; }
         }
@@ -264,5 +266,44 @@
             set { _Flute_Prodflute = value; }
         }
         #endregion
+
+        #region 列限制检查
+        /// <summary>
+        /// Decimal(16,6) leaves 10 digits before the point, so a value must be smaller than this
+        /// in size to fit.
+        /// </summary>
+        private const decimal DecimalLimit = 10000000000m;
+
+        /// <summary>
+        /// Checks the values against the NOT NULL and size limits declared in the Column attributes,
+        /// so a row the database cannot take is found before it is sent. Returns one message per
+        /// broken limit; an empty list means every column fits. Text columns are reported first,
+        /// the decimal columns after them in no fixed order.
+        /// </summary>
+        public List<string> CheckColumnLimits()
+        {
+            List<string> errors = new List<string>();
+            CheckText(errors, "Flute_Type", _Flute_Type, 4);
+            CheckText(errors, "Flute_Id", _Flute_Id, 2);
+            CheckText(errors, "Flute_Prodflute", _Flute_Prodflute, 4);
+            foreach (var property in typeof(FluteEntity).GetProperties())
+            {
+                if (property.PropertyType != typeof(decimal) || !property.IsDefined(typeof(ColumnAttribute), false))
+                    continue;
+                decimal value = (decimal)property.GetValue(this, null);
+                if (Math.Abs(value) >= DecimalLimit)
+                    errors.Add(property.Name + " must be less than 10000000000 in size for Decimal(16,6).");
+            }
+            return errors;
+        }
+
+        private static void CheckText(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value == null)
+                errors.Add(name + " must not be null.");
+            else if (value.Length > maxLength)
+                errors.Add(name + " must not be longer than " + maxLength + " characters.");
+        }
+        #endregion
     }
 }
